When the provider turns down a code exchange, token refresh, profile lookup or revocation, all that comes out is the generic web error, such as a bare 400 or 401. The reply body, where the provider says what was wrong, is ignored. Sign-in makes two requests in a row, and the message does not tell which one failed.

The error message should keep its current text, then name the step that was rejected and give the provider's own reason. Failures without a readable reason should surface exactly as today, and callers catching web exceptions must keep working.

All four operations that talk to the provider end in Utility.SendRequest, and none of them looks at what a failed reply contains. GetAccessToken, RefreshToken and GetUserDetails let whatever is thrown pass straight through. RevokeAccessToken catches it and copies ex.Message into Data. It has a separate catch for WebException, but that branch does the same thing as the general one below it, so the one exception type that can carry the provider's reply gets no special use.

The cost is in diagnosis. An OAuth provider normally answers a rejected token request with a small JSON object holding a short error code and a description. A mismatched redirect address, an expired code and a wrong client setting can all arrive as the same 400, and only the body separates them. Today that body stays in the exception's Response and the message says only that the server returned an error.

GetAccessToken makes this worse, because it sends the code exchange and then calls GetUserDetails on the same token object. A failure in either request leaves the same method as a WebException with a similar message. Someone reading it cannot tell whether the code was refused or whether the tokens arrived and the profile lookup was refused. So the message needs the step as well as the reason.

Take a revocation answered with status 400 and the body {"error":"invalid_request","error_description":"Missing token"}. Under the present lines Data becomes the exception's own text, typically "The remote server returned an error: (400) Bad Request." Under the new lines it becomes that same sentence followed by "The provider rejected the revocation: invalid_request (Missing token)". Status is left unset in both cases, since the assignment to true comes after the request.

The second example is a profile lookup answered with 401 and a body whose title and detail are both "Unauthorized". Today the exception says only that the server returned a 401. With the change, the message goes on with "The provider rejected the profile request: Unauthorized". The word appears once, because a description that merely repeats the name is not worth printing twice.

I put the handling in one method, SendToProvider, which wraps the existing request call, and I give the three client-authenticated posts a thin PostForm on top of it. The alternative the code suggests is to fill in the WebException branch in RevokeAccessToken, but that helps only revocation, and the other three operations would each need their own copy. Changing the shared Utility would reach further than I want, because it probably serves other providers whose replies have a different shape.

The exception type has to stay. A caller that catches WebException, checks Status or reads the HTTP code from Response must still be able to do so. The new exception is therefore another WebException with the original as its inner exception and the same Status and Response. The original message comes first and is not reworded, so code that searches it for a status number still finds it.

When there is no usable reason I rethrow with a bare throw, so the original exception leaves untouched. That covers a timeout or a failed name lookup, where Response is null, as well as an empty body and an HTML error page from some proxy in between. In those cases the step is not added either. A timeout is not a rejection by the provider, and saying it was would mislead.

Reading the body must never hide the real failure. If the stream has already been closed or consumed, reading it may throw or give nothing, so ReadErrorBody treats any exception as having no content. I also leave the stream open after reading and move it back to the start where it supports seeking, so that a caller who inspects the response body can still do it. For a stream that cannot seek, that later read would find nothing, which I accept as the price of reading the body here.

Two shapes of error object matter. The token addresses probably use the standard error and error_description fields, while the profile address probably answers with title and detail. I keep both pairs in one small table, tried in that order, and the first pair that yields anything wins. If only one half of a pair is present, that half is the reason on its own.

For the JSON I reuse Utility.GetDataFromJson, which GetUserDetails already calls with path strings and whose items it matches by Key. I do not know how it behaves when a requested key is absent or when the text is not JSON, and that still has to be checked. To avoid depending on it, each field is asked for separately and a failure counts as that field missing. One absent description then cannot lose an error code that is present.

One assumption needs confirming: that Utility.SendRequest lets the WebException escape with its Response intact. The existing catch in RevokeAccessToken suggests that it does. If it turns out to swallow or rewrap the error, nothing gets worse, because the new path simply never finds a reason and the outcome is what it is now. The addresses, methods, bodies, headers and content types passed to it are the same as before.

In RevokeAccessToken I fold the two catches into one. They already did identical work, and since the message arrives complete from SendToProvider there is nothing left for a WebException branch to do. Any failure still comes back as text in Data and nothing is thrown. The public signatures keep their shape, and the helper that builds this handler from the request parameters and the configuration is unaffected.

Tests should pin down the message for each field pair, for a body with only one of the two fields, and for a name equal to its description. They should check that a null Response, an empty body and a non-JSON body let the very same exception instance through. For the wrapped case they should assert that Status, Response and InnerException are carried over, and that a rejected profile lookup inside GetAccessToken names the profile request and not the code exchange. A revocation test should confirm that Data holds the full text and that success still reads "Successfully revoked".

@@ -4,10 +4,12 @@
  * tokens and fills in the user's name and id through GetUserDetails. RefreshToken and
  * RevokeAccessToken work on tokens already held. RequestParams must be set before the sign-in and
  * code-exchange calls, and both calls recompute the same verifier from the client settings, so
- * nothing is stored between them.
+ * nothing is stored between them. When the provider rejects a request and says why, the
+ * WebException that results names the rejected step and carries that reason in its message.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +29,16 @@
         private static readonly string[] _scopes = new string[] { "tweet.read", "users.read", "offline.access" };
 
         /// <summary>
+        /// Fields that may explain a rejected request, as pairs of a short name and a longer
+        /// text. The pairs are tried in this order.
+        /// </summary>
+        private static readonly string[][] _errorFields = new string[][]
+        {
+            new string[] { "error", "error_description" },
+            new string[] { "title", "detail" }
+        };
+
+        /// <summary>
         /// The PKCE verifier ("plain" method). The sign-in and the code exchange run in separate
         /// requests that keep no state between them, so it is derived from the client settings.
         /// </summary>
@@ -59,6 +71,117 @@
             // The token, refresh and revoke requests all authenticate the client this way.
             headers.Add(new KeyValuePair<string, string>("Authorization", string.Format("{0} {1}", "Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(ProviderConfiguration.ClientId + ":" + ProviderConfiguration.ClientSecret)))));
             return headers;
+        }
+
+        /// <summary>
+        /// Form post authenticated with the client credentials.
+        /// </summary>
+        private string PostForm(string step, string url, object body)
+        {
+            return SendToProvider(step, url, "POST", body, GetBasicHeader(), "application/x-www-form-urlencoded");
+        }
+
+        /// <summary>
+        /// Sends a request and, when the provider rejects it with a readable reason, adds the step
+        /// and that reason to the message of the WebException.
+        /// </summary>
+        private string SendToProvider(string step, string url, string method, object body, List<KeyValuePair<string, string>> headers, string contentType)
+        {
+            try
+            {
+                return Utility.SendRequest(url, method, body, headers, contentType);
+            }
+            catch (WebException ex)
+            {
+                string reason = GetErrorReason(ReadErrorBody(ex.Response));
+                // Timeouts, empty replies and replies in another format leave as they came.
+                if (string.IsNullOrEmpty(reason))
+                {
+                    throw;
+                }
+                // Status and Response are carried over for callers that inspect them.
+                throw new WebException(string.Format("{0} The provider rejected the {1}: {2}", ex.Message, step, reason), ex, ex.Status, ex.Response);
+            }
+        }
+
+        /// <summary>
+        /// The text of a failed reply, or null when there is none to read.
+        /// </summary>
+        private string ReadErrorBody(WebResponse errorResponse)
+        {
+            try
+            {
+                Stream stream = errorResponse?.GetResponseStream();
+                if (stream == null)
+                {
+                    return null;
+                }
+                string content;
+                // The stream stays open, and is rewound where possible, because the response is
+                // handed on with the exception.
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+                {
+                    content = reader.ReadToEnd();
+                }
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+                return content;
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not replace the failure being reported.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The provider's explanation, such as "invalid_request (Missing token)", or null.
+        /// </summary>
+        private string GetErrorReason(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+            foreach (string[] pair in _errorFields)
+            {
+                string name = GetErrorField(pair[0], content);
+                string text = GetErrorField(pair[1], content);
+                if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(name))
+                {
+                    return text;
+                }
+                // A text that only repeats the name is not shown twice.
+                return string.IsNullOrEmpty(text) || text == name ? name : string.Format("{0} ({1})", name, text);
+            }
+            return null;
+        }
+
+        private string GetErrorField(string field, string content)
+        {
+            string value = null;
+            try
+            {
+                Utility.GetDataFromJson(new string[] { field }, content).ForEach(item =>
+                {
+                    if (item.Key == field)
+                    {
+                        value = item.Value;
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                // A body that cannot be parsed counts as not having the field.
+                return null;
+            }
+            return value;
         }
 
         public string GetAuthenticationUrl()
@@ -101,7 +224,8 @@
                 redirect_uri = RequestParams.RedirectUrl,
                 code_verifier = GetCodeVerifier()
             };
-            var tokenResponse = Utility.GetTokenResponse(Utility.SendRequest(ProviderConfiguration.TokenUrl, "POST", body, GetBasicHeader(), "application/x-www-form-urlencoded"));
+            // The profile lookup below is a second request, so each one names its own step.
+            var tokenResponse = Utility.GetTokenResponse(PostForm("code exchange", ProviderConfiguration.TokenUrl, body));
             // TokenType is set to Bearer whatever the reply held, matching the header
             // GetUserDetails builds next.
             tokenResponse.TokenType = "Bearer";
@@ -120,7 +244,7 @@
                 client_id = ProviderConfiguration.ClientId
             };
             // Unlike GetAccessToken, no profile lookup follows.
-            var tokenResponse = Utility.GetTokenResponse(Utility.SendRequest(ProviderConfiguration.TokenRefreshUrl, "POST", body, GetBasicHeader(), "application/x-www-form-urlencoded"));
+            var tokenResponse = Utility.GetTokenResponse(PostForm("token refresh", ProviderConfiguration.TokenRefreshUrl, body));
             tokenResponse.TokenType = "Bearer";
             return tokenResponse;
         }
@@ -129,7 +253,7 @@
         {
             var headers = new List<KeyValuePair<string, string>>();
             headers.Add(new KeyValuePair<string, string>("Authorization", string.Format("{0} {1}", "Bearer", oAuthToken.AccessToken)));
-            string response = Utility.SendRequest(ProviderConfiguration.MeUrl, "GET", null, headers, "application/json");
+            string response = SendToProvider("profile request", ProviderConfiguration.MeUrl, "GET", null, headers, "application/json");
             // A null or empty reply returns the token unchanged.
             if (!string.IsNullOrEmpty(response))
             {
@@ -157,18 +281,15 @@
             {
                 // The refresh token is revoked when one is held; otherwise the access token is.
                 var body = new { token = credential.RefreshToken ?? credential.AccessToken, client_id = ProviderConfiguration.ClientId };
-                Utility.SendRequest(ProviderConfiguration.TokenRevokeUrl, "POST", body, GetBasicHeader(), "application/x-www-form-urlencoded");
+                PostForm("revocation", ProviderConfiguration.TokenRevokeUrl, body);
                 response.Status = true;
                 response.Data = "Successfully revoked";
             }
-            catch (WebException ex)
+            catch (Exception ex)
             {
                 // Any failure, web or otherwise, comes back as its message in Data instead of
-                // being thrown, and Status is not set.
-                response.Data = ex.Message;
-            }
-            catch (Exception ex)
-            {
+                // being thrown, and Status is not set. For a rejected request the message already
+                // holds the provider's reason.
                 response.Data = ex.Message;
             }
             return response;
